When axis editing is allowed in TableEdit, a user can type any number into an axis cell and it is kept, even if the axis then no longer rises from one entry to the next. One mistyped breakpoint leaves a table whose axis makes no sense for lookups. Please add an opt-in setting, KeepAxesAscending, off by default, under which user changes that would break an ascending axis are refused and the previous axis values return in both table and grid. Pasting a whole new ascending axis must still work, and an axis already out of order must remain repairable cell by cell.

TableEdit writes user changes straight back into the table's own arrays. The class summary says that axis changes are kept wherever AllowEditXAxis and AllowEditYAxis allow them, and that permission is the only condition it names. The order of the axis is never considered, so once an axis is editable, any number is as good as any other.

That is a real gap for this kind of data. Axis entries are breakpoints, and code that reads a table between breakpoints probably relies on them rising. Turning axis editing off avoids the problem but also takes away legitimate corrections. What is missing is a middle ground: the axis stays editable, but a change cannot turn a good axis into a bad one.

Take an X axis of 500, 1000, 1500, 2000 and a user who means 1250 but types 2500 at column 2 of row 0. Grid indices are shifted back by one, so this is axis entry 1, and with X editing allowed the axis becomes 500, 2500, 1500, 2000 and stays so. With the setting on, the finished axis is checked, 1500 is not greater than 2500, and entry 1 goes back to 1000 in the array and in the grid cell at column 2, row 0. Typing 1250 gives 500, 1250, 1500, 2000, which passes and is kept.

The tempting place for the test is inside the loop, comparing each changed axis cell with its neighbours. I reject that because the handler receives a batch. If someone pastes 2000, 3000, 4000 over 500, 1000, 1500, then after the first cell the axis reads 2000, 1000, 1500, which looks broken although the end result is fine. So I judge the axis only once the whole batch has been applied. The price is that a refusal covers every change the batch made to that axis, which is also easier to understand than a half-accepted paste.

To undo a batch I need the earlier values. Each change carries an OriginalValue, but I prefer a copy of the axis array taken before the loop. It holds plain floats that can go back into the array, it is unaffected if the same cell turns up twice in one batch, and it lets me ask whether the axis was in order to begin with. The copy is made only when the setting is on, and the Y copy only when the table has more than one axis, so a 1-D table never has a second axis requested.

An axis that is already out of order needs care. A fresh axis might be all zeros, and demanding a fully ascending result after each keystroke would make it impossible to fill in by hand. I therefore refuse a batch only when the axis was ascending before it and is not afterwards. With 0, 0, 0 the user can enter 100, then 200, then 300, and protection starts once the axis is in order.

Ascending means strictly ascending: two equal breakpoints leave an interval of no width, so 500, 500 counts as broken. I write the comparison as a negated greater-than, so a NaN entry fails as well, since every greater-than comparison with NaN is false. An axis with a single entry has no neighbours to compare and always passes.

The restore writes to grid cells, and the handler must not take those writes for new user input. The class already has the loading flag for that, and the handler returns at once while it is raised, so I raise it around the restore. Only entries that differ from the copy are written. X entries sit in row 0 and Y entries in column 0, each one cell further along than its array index. The two axes are judged separately, and table values changed in the same batch are kept even if an axis is refused, because they are valid in themselves.

The setting has to default to off. The form that hosts this control sets AllowEditXAxis and AllowEditYAxis to true and knows nothing of a third option, so it must go on accepting the same input as today. With the option off both copies are null and no check runs. I also want the header comment and the class summary to mention the new condition, since both currently explain when axis changes are kept or restored and would otherwise be incomplete.

Tests should pin down the single bad entry being undone in both array and grid, the valid entry being kept, and the paste of 2000, 3000, 4000 being accepted. They should also cover the same bad entry on the Y axis of a 2-D table, a zero-filled axis being completed cell by cell, and a 1-D table being edited with the setting on. One more case should leave the setting off and confirm that 2500 is still accepted.

@@ -3,7 +3,9 @@
  * table's own arrays. Table value (x, y) sits at grid cell (x + 1, y + 1), since row 0 and column
  * 0 hold the axes. The setter fills the grid with the loading flag raised so the change handler
  * ignores those writes. The handler maps each edited cell back to an axis or value entry, or
- * restores the old text when axis editing is off.
+ * restores the old text when axis editing is off. With KeepAxesAscending set, each axis is also
+ * checked once the whole batch is written, and goes back to its old values if the batch broke
+ * its ascending order.
  */
 using DORLATIX.Controls.Grids;
 using DORLATIX.Maps;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A grid that shows a <see cref="Table"/> (a 1-D or 2-D table: its X axis in row 0, its
     /// Y axis in column 0) and writes the user's changes back into it; axis changes are kept only
-    /// where AllowEditXAxis / AllowEditYAxis allow them.
+    /// where AllowEditXAxis / AllowEditYAxis allow them and, if KeepAxesAscending is set, where
+    /// they do not break an ascending axis.
     /// </summary>
     public class TableEdit : DevXGrid
     {
@@ -31,6 +34,13 @@
         public bool AllowEditXAxis { get; set; }
 
         public bool AllowEditYAxis { get; set; }
+
+        /// <summary>
+        /// When true, user changes that would leave an ascending axis no longer strictly ascending
+        /// are undone. An axis that is already out of order can still be edited freely, so that it
+        /// can be repaired cell by cell. Off by default.
+        /// </summary>
+        public bool KeepAxesAscending { get; set; }
 
         public Table Table
         {
@@ -66,6 +76,14 @@
         {
             if (loading || table == null)
                 return;
+            // The axes as they were before this batch; null where no order check is wanted.
+            float[] oldXValues = null, oldYValues = null;
+            if (KeepAxesAscending)
+            {
+                oldXValues = (float[])table.GetAxis(0).Values.Clone();
+                if (table.AxisCount > 1)
+                    oldYValues = (float[])table.GetAxis(1).Values.Clone();
+            }
             foreach (CellValueChangedEventArgs change in e.CellsChanged)
             {
                 // Grid indices are shifted back by one, so an edit at column 3, row 2 becomes
@@ -92,6 +110,39 @@
                 else
                     ((Table1D)table).Values[x] = change.Value;
             }
+            // Checked only now, because a pasted axis may be out of order halfway through.
+            if (oldXValues != null)
+                RestoreBrokenAxis(table.GetAxis(0).Values, oldXValues, true);
+            if (oldYValues != null)
+                RestoreBrokenAxis(table.GetAxis(1).Values, oldYValues, false);
+        }
+
+        /// <summary>
+        /// Puts the old values back into the axis and its grid cells if the axis was ascending
+        /// before and is not any more.
+        /// </summary>
+        private void RestoreBrokenAxis(float[] values, float[] oldValues, bool xAxis)
+        {
+            if (IsAscending(values) || !IsAscending(oldValues))
+                return;
+            loading = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == oldValues[i])
+                    continue;
+                values[i] = oldValues[i];
+                cells.SetValue(xAxis ? i + 1 : 0, xAxis ? 0 : i + 1, oldValues[i]);
+            }
+            loading = false;
+        }
+
+        private static bool IsAscending(float[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+                // Negated rather than <=, so that NaN counts as out of order too.
+                if (!(values[i] > values[i - 1]))
+                    return false;
+            return true;
         }
     }
 }
